When a receipt request is given a request code the form does not know, the entity says nothing about it. It changes the label to "Number" and hides the main layout, but the image and PIF flags from the previous code stay on. The user can then be asked for a document that belongs to another request type, while the real problem goes unmentioned. An unknown code should leave no requirement behind from the earlier one, and the request should offer readable text separating "nothing selected" from "code not recognised". Known codes and the serialized format must stay as they are.

The default branch of SetProperties is where a request code that no numbered case handles ends up. Today it sets NumberLabel to "Number" and turns off ShowMainLayout, ShowDepositMode and ShowRemarks, then breaks. It does not touch Image1Visibility, Image2Visibility, Image3Visibility or ShowPIF, and it leaves no trace that the code was unusable. The comment above the branch admits the first half of this: after code 2 and then 9, Image2Visibility and ShowPIF are still true.

That leftover matters because the flags are more than layout. The receipt request screen tests each image flag together with its image, for instance Image2Visibility with a null Docimage, before it goes on. So with code 9 following code 2, the user is probably told that a document is missing while the main layout is hidden. The complaint is about the wrong thing, and the actual fault, a code nobody handles, is never named.

I want two things from the default branch: a full reset, and a reason. The reset is simply the four missing assignments. For the reason I add a RequestCodeError property that the screen can bind to or check before saving. Throwing from this path would be the blunt alternative, but it runs whenever a code is assigned, probably including while an entity is being filled from stored or transmitted data, and a grid of old requests should not fail to load because one row carries an odd code. A readable property lets the screen decide when to complain.

Zero deserves its own wording. It is the default of an int, so it nearly always means that no type has been picked yet, and telling the user that "request code 0" is not recognised would be unhelpful. Zero therefore gives "No request type is selected.", and any other unhandled value is quoted in the message. The backing field starts with the same text, so a new entity whose code has never been assigned agrees with one whose code was explicitly set to 0. This also suits serialization, where a zero is probably not written and the setter would not run on the receiving side.

Two sequences show the difference. With code 2 and then 9, the present lines leave Image2Visibility and ShowPIF true and offer only the label "Number". Under the new lines all three image flags and ShowPIF are false, the label is still "Number", and RequestCodeError reads "Request code 9 is not recognised. Select another request type." With code 9 and then 1, the text goes back to an empty string, because the local variable starts empty and only the default branch fills it.

I gather the text in a local and assign the property once after the switch, not clearing it first and setting it again. A repeated bad code then never passes through a moment with no error, which a bound control could show as a flicker. It also means the numbered cases need no extra line each, and a case added later clears the error without anyone having to remember it. A separate check for codes 1 to 7 would duplicate what the switch already knows.

The new member must not reach the wire. The contract picks up public members implicitly, so an extra public property could shift the numbering of the existing ones and break peers or saved data. ProtoIgnore keeps it out, and the value can be worked out again from the code in any case. The setter is private because the text should only ever follow from the code, and AutoGenerateField is false so that no grid grows a column for it.

A test should assign 2 then 9 and check all the flags, the label and the message, assign 2 then 0 and check the "nothing selected" wording, and confirm that a valid code afterwards empties the text. It should also check that a new entity reports that nothing is selected, and that the serialized bytes are the same as before for a known code. The screen still has to read the property for users to see the message; until it does, the visible effect is that stale image requirements no longer apply.

@@ -98,6 +98,12 @@
         /// value until a Reqcode assignment runs SetProperties.
         /// </summary>
         private string _NumberLabel = "Cheque No.";
+        private const string NoRequestTypeMessage = "No request type is selected.";
+        /// <summary>
+        /// The error text starts as the "nothing selected" message, so a new entity reports the same
+        /// problem as one whose Reqcode is set to 0.
+        /// </summary>
+        private string _RequestCodeError = NoRequestTypeMessage;
         /// <summary>
         /// This GridColumn attribute applies to Tokennumber below, even though a blank line sits
         /// between them; it shows the value under "Reference Number" in a column 80 wide.
@@ -320,10 +326,13 @@
         /// the three images to show, and whether the PIF, deposit-mode, remarks and main-layout
         /// sections appear. Each numbered case assigns every flag, so switching among codes 1 to 7
         /// leaves no stale value. For example, Reqcode = 4 gives "DD No." with all three images,
-        /// PIF and remarks shown, and with deposit mode hidden.
+        /// PIF and remarks shown, and with deposit mode hidden. A code without a case of its own
+        /// hides everything and is reported through RequestCodeError.
         /// </summary>
         private void SetProperties(int Code)
         {
+            // Only the default case fills this, so every known code clears an earlier error.
+            string codeError = string.Empty;
             switch (Code)
             {
                 // Codes 1 and 2 both use the cheque label with deposit mode shown; code 2 also
@@ -404,17 +413,25 @@
                     ShowDepositMode = false;
                     ShowRemarks = false;
                     break;
-                // Any other code, such as 0 or 8, sets the label to "Number" and hides the main
-                // layout, deposit mode and remarks. It leaves the three image flags and ShowPIF as
-                // the previous code set them. For example, after Reqcode 2 and then 9,
-                // Image2Visibility and ShowPIF are still true.
+                // Any other code, such as 0 or 8, sets the label to "Number" and hides every image
+                // and section, so nothing the previous code required stays required. For example,
+                // after Reqcode 2 and then 9, Image2Visibility and ShowPIF are false. The error
+                // text tells a missing selection (0) apart from a code that is not known here.
                 default:
                     NumberLabel = "Number";
+                    Image1Visibility = false;
+                    Image2Visibility = false;
+                    Image3Visibility = false;
+                    ShowPIF = false;
                     ShowMainLayout = false;
                     ShowDepositMode = false;
                     ShowRemarks = false;
+                    codeError = Code == 0
+                        ? NoRequestTypeMessage
+                        : string.Format("Request code {0} is not recognised. Select another request type.", Code);
                     break;
             }
+            RequestCodeError = codeError;
         }
         [Display(AutoGenerateField = false)]
         public string NumberLabel
@@ -422,6 +439,18 @@
             get { return _NumberLabel; }
             set { SetValue(ref _NumberLabel, value, nameof(NumberLabel)); }
         }
+        /// <summary>
+        /// Says why the current Reqcode cannot be used, and is empty for a known code. ProtoIgnore
+        /// keeps it out of the contract, which picks up public members implicitly; the text follows
+        /// from Reqcode and need not be sent.
+        /// </summary>
+        [ProtoIgnore]
+        [Display(AutoGenerateField = false)]
+        public string RequestCodeError
+        {
+            get { return _RequestCodeError; }
+            private set { SetValue(ref _RequestCodeError, value, nameof(RequestCodeError)); }
+        }
         [Display(AutoGenerateField = false)]
         public bool Image1Visibility
         {
